The task status object sent to the deploy and restore screens only carries raw fields. Every piece of code that reports progress or a failure has to fill those fields by hand. The result is uneven: one place stores the exception text and sets the error flag, but leaves the error list and the handled flag alone. The screen also has to work out the percentage from the done and total counts on its own, and must cope with a zero or overshooting total.

The status object should be able to do three things itself: report a safe percentage, record progress, and record a failure or an extra error message in a consistent way. The JSON fields the screens read today must stay exactly as they are.

Right now `TaskStatus` is a bare data contract. Eleven auto-properties each carry a `DataMember` name such as "total", "done", "error", "exception", "errors" and "isHandled". The class has no behaviour at all. Whatever a task's state means is decided by whoever fills in the object. What I know of the callers shows the cost. The deployment helper builds a model and then sets `model.Exception = taskEntry.Exception.ToString()` and `model.Error = true` as two separate steps. `Errors` and `HandledException` are left at their defaults. The deploy controller builds the object in three more places. Every writer has to remember which fields belong together.

Progress has the same weakness. `Total` and `Done` are plain ints, and nothing relates them. The UI receives both and has to divide them. If a task has not counted its work yet, `Total` is 0, and a naive division fails or yields nonsense. If `Done` runs past `Total`, the bar goes above 100. These are properties of the task status itself, not of any one screen, so they belong on this class.

I want to add behaviour without touching the wire format. Because the class uses `DataContract`, only members marked `DataMember` take part in serialization. A read-only property or a method without that attribute is invisible to the data contract serializer. It is probably also invisible to a JSON serializer that honours data contracts opt-in, which is what the camel-cased member names suggest. So the JSON the screens poll keeps exactly the fields it has today. I leave every existing property, its type and its member name alone, so every `new TaskStatus { ... }` initializer and every assignment in the callers compiles and behaves as before.

For progress, I add a get-only `PercentComplete`. When `Total` is zero or negative there is nothing to divide by. It returns 100 if `Complete` is set and 0 otherwise, which matches how a task with no counted work looks from outside. Otherwise it computes `(long)Done * 100 / Total`. The cast to long keeps large counts from overflowing before the division. The result is clamped to 0 at the bottom and 100 at the top. Take Total 40 and Done 10. Today the object just carries those two numbers. With the new property, the percentage reads 25. Take Total 3 and Done 5, which could happen if a queue grows during a deploy. The percentage reads 100 instead of 166. Total 3 with Done 1 gives 33, because the division is integer division, which is fine for a progress bar.

Alongside that, `Advance(count, activity)` adds `count` to `Done` and replaces `CurrentActivity` when a non-null activity is given. Passing null keeps the current text, so a caller that only ticks the counter does not wipe the description. I deliberately do not let `Advance` set `Complete`. Whether a task is finished is decided by the task runner, and reaching `Total` is not a reliable signal when totals can change.

For failures, I add `MarkFailed(exception, handled)`. It sets `Error` to true, sets `HandledException` from the argument, and stores `exception.ToString()` in `Exception`, the same text the deployment helper already stores. It then appends `exception.Message` to `Errors`, so the short message is listed with any other errors. The full stack trace stays in `Exception`. I considered having it set `Complete` as well. But the existing code keeps `Complete` and `Error` as separate flags, and I cannot tell from here whether the polling screens stop on error or on complete. Changing that coupling would be a behaviour decision of its own, so `MarkFailed` leaves `Complete` alone. The method rejects a null exception with `ArgumentNullException`. The alternative is a `NullReferenceException` from the `ToString()` call, which would point at the wrong place.

One naming detail needs care. The class has a string property called `Exception`. Inside the class a bare `Exception` used as a parameter type still resolves to the framework type, because only types are looked up there. For a reader that is confusing, so I spell the parameter type as `System.Exception`. The assignment `Exception = exception.ToString()` then clearly targets the property.

For extra messages, `AddError(message)` appends to the `Errors` array. The property is a plain `string[]` and may be null, so the method treats null as empty. It builds a new array with `Concat` and `ToArray`, which needs `System.Linq` added to the usings. Null or empty messages are ignored so the list does not fill with blanks. With `Errors` null, `AddError("Item missing")` gives an array of one element. With `Errors` holding "a", it gives "a" followed by "Item missing". I keep the array type instead of switching to a list, because the type is part of the public shape and the serialized contract.

I also add a get-only `HasErrors` that is true when `Error` is set or `Errors` holds at least one entry. A caller that only adds warnings to `Errors` without flagging `Error` can then still ask one question. It is not a data member, so it does not show up in the JSON either.

Some comments need updating to match. The class summary only says the object is for REST queries. It should mention that it also carries helpers for recording progress and failures. The `Done` documentation, "Gets or sets the done.", says nothing about how it relates to `Total`, and the percentage now depends on that relation. The `Exception` value doc should say it holds the full exception text including the stack trace, because that is what both the helper and the existing caller put there. The `Errors` doc should say it collects messages during the run.

A test should pin down the percentage edges: Total 0 with Complete false gives 0, Total 0 with Complete true gives 100, Total 40 with Done 10 gives 25, and Done above Total gives 100. It should also check a negative Done, which gives 0. `Advance` should be tested once with an activity and once with null, to show the old activity survives. `MarkFailed` should set `Error`, copy the handled flag, store the full `ToString()` text and append the message to a null `Errors`, and it should throw on a null argument. `AddError` should ignore empty strings. Finally, a serialization round trip with the data contract serializer should show that no new member name appears in the output.

Existing callers do not have to move to the helpers now. Switching the deployment helper over to `MarkFailed` would change what it reports, because `Errors` would then gain an entry, so that belongs in a separate decision.

@@ -1,11 +1,13 @@
 using System;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Web;
 
 namespace Torrinex.CacheHandler.UI.Models
 {
     /// <summary>
-    /// Defines an object for REST queries for tasks
+    /// Defines an object for REST queries for tasks, with helpers for
+    /// recording progress and failures consistently
     /// </summary>
     [DataContract(Name = "task")]
     public class TaskStatus
@@ -56,13 +58,53 @@
         public int Total { get; set; }
 
         /// <summary>
-        /// Gets or sets the done.
+        /// Gets or sets the number of items processed so far, out of <see cref="Total"/>.
         /// </summary>
         /// <value>
         /// The done.
         /// </value>
         [DataMember(Name = "done")]
         public int Done { get; set; }
+
+        /// <summary>
+        /// Gets the share of the work done, from 0 to 100.
+        /// </summary>
+        /// <value>
+        /// <see cref="Done"/> against <see cref="Total"/> as a percentage; when no total is known,
+        /// 100 if the task is complete and 0 otherwise.
+        /// </value>
+        public int PercentComplete
+        {
+            get
+            {
+                if (Total <= 0)
+                {
+                    return Complete ? 100 : 0;
+                }
+
+                var percent = (long)Done * 100 / Total;
+                if (percent < 0)
+                {
+                    return 0;
+                }
+
+                return percent > 100 ? 100 : (int)percent;
+            }
+        }
+
+        /// <summary>
+        /// Records progress on the task.
+        /// </summary>
+        /// <param name="count">The number of items just processed.</param>
+        /// <param name="activity">The current activity, or <c>null</c> to keep the present one.</param>
+        public void Advance(int count, string activity)
+        {
+            Done += count;
+            if (activity != null)
+            {
+                CurrentActivity = activity;
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether this <see cref="TaskStatus"/> is complete.
@@ -86,19 +128,33 @@
         /// Gets or sets the exception.
         /// </summary>
         /// <value>
-        /// The exception.
+        /// The full text of the exception, including its stack trace.
         /// </value>
         [DataMember(Name = "exception")]
         public string Exception { get; set; }
 
         /// <summary>
-        /// Gets or sets the errors.
+        /// Gets or sets the error messages collected while the task runs.
         /// </summary>
         /// <value>
         /// The errors.
         /// </value>
         [DataMember(Name = "errors")]
         public string[] Errors { get; set; }
+
+        /// <summary>
+        /// Appends a message to <see cref="Errors"/>; empty messages are ignored.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        public void AddError(string message)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                return;
+            }
+
+            Errors = (Errors ?? new string[0]).Concat(new[] { message }).ToArray();
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether [handled exception].
@@ -108,5 +164,34 @@
         /// </value>
         [DataMember(Name = "isHandled")]
         public bool HandledException { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the task has reported any error.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if <see cref="Error"/> is set or <see cref="Errors"/> holds a message; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasErrors
+        {
+            get { return Error || (Errors != null && Errors.Length > 0); }
+        }
+
+        /// <summary>
+        /// Records a failure of the task. <see cref="Complete"/> is left unchanged.
+        /// </summary>
+        /// <param name="exception">The exception that caused the failure.</param>
+        /// <param name="handled">Whether the exception was handled.</param>
+        public void MarkFailed(System.Exception exception, bool handled)
+        {
+            if (exception == null)
+            {
+                throw new ArgumentNullException("exception");
+            }
+
+            Error = true;
+            HandledException = handled;
+            Exception = exception.ToString();
+            AddError(exception.Message);
+        }
     }
 }
